The Encryption settings page decides whether "Export Passwords" is enabled only when the page is shown or hidden. If the password table starts empty and I import a CSV, the export button stays greyed out until I switch tabs and come back. An import that clears the table and then fails can likewise leave export enabled over an empty table. The button should reflect the table right after every import attempt.

The import and export handlers also each hand-build the same CSV file dialog, with the same cancel and dispose steps. That setup should be shared so the two cannot drift apart.

The export button's enabled state is computed in exactly one place, `tabEncryptionSettings_VisibleChanged`. When `Const.preferences` is null the button is disabled. Otherwise it reads `Const.preferences.EmailPasswords.EmailPasswords` and enables the button when `dt.Rows.Count` is not zero. Because that logic runs only on a visibility change, every table change made while the page stays visible leaves the button stale. The import handler on the same page is the obvious source of such changes.

Two concrete cases show the problem. First, the table holds 0 rows, so the page opens with export disabled. I import a CSV with three lines, LoadCsv succeeds, and the success message appears. The table now has rows, but `button1.Enabled` is still false until the page is hidden and shown again. Second, the table holds rows and export is enabled. I import with the clear option ticked, and LoadCsv throws partway. The IOException or generic catch reports it and returns, but the table may already be emptied while export stays enabled. After the change, both cases leave the button matching the row count once the import attempt ends.

I will pull the body of the visibility handler into a private `UpdateExportButton` method. The handler then only calls it. Keeping the rule in one method means the import path and the show/hide path cannot disagree about when export is allowed. The doc comment that says the state is "recomputed on every show and hide" becomes incomplete. I move the rule's description onto the new method and note on the handler that import attempts refresh it too.

For the import side, I considered calling the refresh in three spots: before the `return` in each catch and again before the success message. A `finally` block after the existing `catch (Exception ex)` is simpler and covers all three outcomes with one call. It runs after the catch bodies have shown their message boxes, and before control reaches the success message box on the happy path. The existing catches keep their messages, their `return`s and their order. The comment in the IOException catch about `Helpers.ShowException` stays accurate.

One subtlety is that LoadCsv takes the table by `ref` and may replace the local `dt`. `UpdateExportButton` reads `Const.preferences.EmailPasswords.EmailPasswords` again rather than the local. If LoadCsv fills the stored table in place, which is probably what happens since the import's result is otherwise never written back, the refresh sees the new rows. If it ever swaps in a new table, the stored one is what export would write anyway. So checking the stored table is the right answer for the export button either way.

The second half is the duplicated dialog code. The import handler builds an `OpenFileDialog` and the export handler builds a `SaveFileDialog`. Both set a title, the same `@"Excel Workbook(*.csv)|*.csv"` filter, the Personal folder as initial directory and `AddExtension`. Both assign the dialog to `dlg.curDialog`, set `dlg.Text` and `dlg.dlgGroupBox.Text`, and show the dialog. Both dispose the file dialog by hand on the cancel branch and again after reading `dlg.FilePath`, then bail out on a null or empty path. Any exception thrown between construction and those Dispose calls skips disposal.

I will move that sequence into a static `AskForCsvPath`. It takes the helper dialog, a freshly constructed file dialog, the file dialog title, the window text and the group box text. It configures everything, shows the dialog, and returns null on cancel or when `FilePath` is null or empty, otherwise the path. The file dialog is disposed in a `finally`, so ownership is now guaranteed on every path, not just the two that were written out. Taking a `FileDialog` keeps one helper for both directions. I am assuming `curDialog` accepts a `FileDialog`, which it probably does since both subclasses are assigned to it today; that still has to be checked when building.

The per-direction differences stay in the handlers. Import still sets `uniqueChkBox` and `clearChkBox` visible. Export still hides them and shrinks `dlg.Size` by twice `clearChkBox.Height`. The only ordering change is that these visibility and size tweaks now happen before the file dialog is configured and assigned to `curDialog` rather than after. I expect that to be harmless because those are independent property sets made before `ShowDialog`.

The import's comment about a null or empty path ending the import silently becomes "a cancelled dialog or a null or empty path ends the import with no message". That is what the single `path == null` check now covers. The old comment about the file dialog being owned and disposed in the handler moves into the helper's summary, where the disposal actually happens.

Behaviour for the user is otherwise unchanged. For import, a cancel still returns with no message. An empty path still returns silently. A missing file still shows "Cannot open file" with the same caption and icon and logs at Debug. The unique-key choice, the LoadCsv arguments and the success message are untouched. For export, cancel and empty path still return. `Path.GetFullPath` still runs afterwards with its own error handling. SaveCsv and its catches are untouched.

I also weighed folding both try/catch blocks into a shared runner, since they differ only in the CSV call. That would roughly double the scope, and it is not needed for the stale-button problem. The two catch sequences are short and already consistent, so I leave them in place.

Cancel-path behaviour for the button is deliberate. When the dialog is cancelled, or the path is empty or missing, the import returns before the `try`. The `finally` therefore does not run and the button is not refreshed. Nothing touched the table in those cases, so the last computed state is still correct. Export never changes the table, so it needs no refresh.

Public surface is unchanged. The constructor, `UpdateUI`, `Save` and `Cancel` keep their signatures and behaviour. The preferences window still creates the page, adds it to its tab page, sizes it and calls `Save()`, and that all keeps working. The new members are private.

A test should pin down the export button tracking the table. Construct a page with preferences whose password table is empty, make it visible, and check that export is disabled. Add a row and run the refresh the way an import would, probably through visibility toggling or by invoking the private method via reflection, and assert the button is enabled. Clearing the rows should disable it again. A second test could check that a null `Const.preferences` disables the button rather than throwing.

@@ -98,28 +98,17 @@
             string path;
             using (frmImportExpordPwdDlg dlg = new frmImportExpordPwdDlg())
             {
-                // The file dialog is owned here and disposed on both the cancel path and the
-                // continue path; the helper dialog only receives it through curDialog.
-                OpenFileDialog openFileDlg = new OpenFileDialog();
-                openFileDlg.Title = Resources.strSelectImportFileLocation;
-                openFileDlg.Filter = @"Excel Workbook(*.csv)|*.csv";
-                openFileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                openFileDlg.AddExtension = true;
-                dlg.curDialog = openFileDlg;
                 // Import shows the unique and clear options that export hides.
                 dlg.uniqueChkBox.Visible = true;
                 dlg.clearChkBox.Visible = true;
-                dlg.Text = Resources.strImportPasswords;
-                dlg.dlgGroupBox.Text = Resources.strImportSettings;
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    openFileDlg.Dispose();
-                    return;
-                } // Canceled
-                path = dlg.FilePath;
-                openFileDlg.Dispose();
-                // A null or empty path ends the import with no message.
-                if (String.IsNullOrEmpty(path))
+                // A cancelled dialog or a null or empty path ends the import with no message.
+                path = AskForCsvPath(
+                    dlg,
+                    new OpenFileDialog(),
+                    Resources.strSelectImportFileLocation,
+                    Resources.strImportPasswords,
+                    Resources.strImportSettings);
+                if (path == null)
                 {
                     return;
                 }
@@ -182,6 +171,12 @@
                     Helpers.ShowException(ex, true);
                     return;
                 }
+                finally
+                {
+                    // A failed import may still have cleared or partly filled the table, so the
+                    // export button is refreshed on every outcome.
+                    UpdateExportButton();
+                }
                 MessageBox.Show(
                     Resources.strPasswordsImportedSuccesfully,
                     Resources.MSGBOX_TITLE);
@@ -193,12 +188,6 @@
             using (frmImportExpordPwdDlg dlg = new frmImportExpordPwdDlg())
             {
                 string path;
-                SaveFileDialog saveFileDlg = new SaveFileDialog();
-                saveFileDlg.Title = Resources.strSelectExportFileLocation;
-                saveFileDlg.Filter = @"Excel Workbook(*.csv)|*.csv";
-                saveFileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                saveFileDlg.AddExtension = true;
-                dlg.curDialog = saveFileDlg;
                 dlg.uniqueChkBox.Visible = false;
                 dlg.clearChkBox.Visible = false;
                 // Two option check boxes are hidden, so the dialog shrinks by twice one check
@@ -206,16 +195,13 @@
                 var curSize = dlg.Size;
                 curSize.Height -= dlg.clearChkBox.Height * 2;
                 dlg.Size = curSize;
-                dlg.Text = Resources.strExportPasswords;
-                dlg.dlgGroupBox.Text = Resources.strExportSettings;
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    saveFileDlg.Dispose();
-                    return;
-                } // Canceled
-                path = dlg.FilePath;
-                saveFileDlg.Dispose();
-                if (String.IsNullOrEmpty(path))
+                path = AskForCsvPath(
+                    dlg,
+                    new SaveFileDialog(),
+                    Resources.strSelectExportFileLocation,
+                    Resources.strExportPasswords,
+                    Resources.strExportSettings);
+                if (path == null)
                 {
                     return;
                 }
@@ -258,10 +244,19 @@
         }
 
         /// <summary>
-        /// Recomputed on every show and hide: export is enabled only when preferences exist and the
-        /// password table has at least one row.
+        /// The export button state is recomputed on every show and hide, and after every import
+        /// attempt.
         /// </summary>
         private void tabEncryptionSettings_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateExportButton();
+        }
+
+        /// <summary>
+        /// Export is enabled only when preferences exist and the stored password table has at
+        /// least one row.
+        /// </summary>
+        private void UpdateExportButton()
         {
             if (null == Const.preferences)
             {
@@ -271,6 +266,37 @@
             {
                 System.Data.DataTable dt = Const.preferences.EmailPasswords.EmailPasswords;
                 button1.Enabled = 0 != dt.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Configures the CSV file dialog, hands it to the import or export dialog and shows it.
+        /// Returns the chosen path, or null when the dialog is cancelled or the path is null or
+        /// empty. The file dialog is owned here and disposed on every path; the helper dialog
+        /// only receives it through curDialog.
+        /// </summary>
+        private static string AskForCsvPath(frmImportExpordPwdDlg dlg, FileDialog fileDlg,
+                                            string fileDlgTitle, string dlgText, string groupText)
+        {
+            try
+            {
+                fileDlg.Title = fileDlgTitle;
+                fileDlg.Filter = @"Excel Workbook(*.csv)|*.csv";
+                fileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                fileDlg.AddExtension = true;
+                dlg.curDialog = fileDlg;
+                dlg.Text = dlgText;
+                dlg.dlgGroupBox.Text = groupText;
+                if (dlg.ShowDialog() == DialogResult.Cancel)
+                {
+                    return null;
+                } // Canceled
+                string path = dlg.FilePath;
+                return String.IsNullOrEmpty(path) ? null : path;
+            }
+            finally
+            {
+                fileDlg.Dispose();
             }
         }
 
